A uint element can carry a minimum greater than its maximum and nothing on the element reports it, so no value can ever fit its range. Standard data annotations validation should report such contradictory bounds with a message stating both values, so the faulty definition is recognised.

MetaDataUIntDTO carries a Minimum and a Maximum beside its Data, and CopyTo passes both on exactly as they stand. The class derives only from MetaDataBaseDTO and offers no check of its own that the two bounds agree. With Minimum 10 and Maximum 5, no number satisfies both. The program has a validator that formats range messages from a single bound, so a user facing such an element is probably told that the entry is wrong when the definition is at fault.

I want the element to report this itself, through IValidatableObject, because that is the interface the data annotations Validator already asks for checks spanning several properties. Throwing on assignment is not an option: CopyTo sets Minimum before Maximum, so copying the perfectly good range 5 to 10 into a fresh target passes through 5 and 0 on the way. Throwing from Accept would hit every visitor, including ones that have no interest in the range. I implement the interface explicitly, so the public members of the class stay as they are and a Validate method in the base class, if there is one, does not clash.

For 10 and 5 the element says nothing today; with the check, validation yields one result reading "Minimum 10 is greater than maximum 5, so no value fits the range.", tied to both member names. For 5 and 10, and for equal bounds such as 0 and 0, it yields nothing. That last case matters, because the port element is created with Data but without bounds. I therefore leave Data out of the check; comparing it belongs to the existing validator.

A Minimum of 1 with Maximum left at 0 is reported too, since those bounds do contradict each other. Whether any definition uses 0 to mean "no maximum" still has to be checked. Tests should pin the inverted pair with its message and member names, the equal pair, and a normal range with Data outside it, which must yield no result here.

@@ -16,7 +16,7 @@
     #region MetaDataUIntDTO
 
     [DataContract]
-    public class MetaDataUIntDTO : MetaDataBaseDTO
+    public class MetaDataUIntDTO : MetaDataBaseDTO, IValidatableObject
     {
         #region Properties
 
@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Reports bounds that contradict each other. The setters cannot check this, because one
+        /// bound is assigned before the other. Data is not compared with the bounds here.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Equal bounds are valid, they include elements whose bounds were never set.
+            if (this.minimum > this.maximum)
+            {
+                yield return new ValidationResult(
+                    string.Format("Minimum {0} is greater than maximum {1}, so no value fits the range.", this.minimum, this.maximum),
+                    new string[] { "Minimum", "Maximum" });
+            }
+        }
+
+        /// <summary>
         /// Accepts the visitor for multiple dispatch.
         /// </summary>
         public override void Accept(IMetaDataVisitor v)
